Once a stage 4 coin is taken, its flag stays true for the rest of the session, and nothing in the class can clear it. Starting a new game, or replaying one Torre level from scratch, therefore still shows those coins as already collected. Other code needs a way to bring back either every stage 4 coin or just one level's three coins.

Right now the nine flags, moneda141 to moneda343, are public static bools. The only place they change is at the end of each coin coroutine, where they are set to true. Start then reads them to decide whether a coin object is hidden and its matching interface object shown. Because they are static, they outlive scene loads, which is the point of the design. It also means a flag, once true, stays true until the program exits. Nothing in the class can put a coin back, so a "new game" or "restart level" path has nowhere to go except writing nine fields by hand from outside.

I want a single static entry point on the class that clears the flags. It takes an optional scene name. With no argument it clears all nine. With "Torre 4-1", "Torre 4-2" or "Torre 4-3" it clears only that level's three, using the same three scene names Start already compares against. Any other name clears nothing, which matches how Start ignores scenes it doesn't know. I prefer one method with an optional parameter over separate per-level methods. The grouping mirrors the three blocks in Start, and the conditions in the new method read the same way.

The method touches only the static flags. It doesn't change ui.monedas, because it is static and has no UIManager instance to work with. It doesn't call Guardar either, so the caller decides whether to adjust the count and save. UIManager probably walks the CoinsStage types to save their state, so I expect a caller to save right after resetting. That still has to be checked where the reset gets wired in. Coin objects already active in the current scene don't change on the spot. The flags only take effect the next time Start runs, so the caller should reload the scene.

There is one edge case. If a coin coroutine is inside its half-second wait when the reset happens, it still sets its flag to true afterwards, so that coin ends up taken again. That is acceptable for a reset triggered from a menu or a scene change, but I'll mention it in the comment on the static fields.

As an example, suppose the player took the first and third Torre 4-1 coins, so moneda141 and moneda341 are true, and the first Torre 4-2 coin, so moneda142 is true. Today, reloading Torre 4-1 hides Moneda141 and Moneda341 whatever happens. With ReiniciarMonedas("Torre 4-1"), moneda141 and moneda341 become false and moneda142 stays true. The next Torre 4-1 load shows all three coins, and Torre 4-2 still hides its first one. ReiniciarMonedas() with no argument leaves all nine false. A test should pin down both cases: a single-level reset leaves the other levels' flags alone, and an unknown name changes nothing.

@@ -29,8 +29,9 @@
 
     /// <summary>
     /// These fields are static, so every instance shares them and they keep their values across
-    /// scene changes while the program runs. A true flag makes Start hide that coin on later loads
-    /// of Torre 4-1.
+    /// scene changes while the program runs, until ReiniciarMonedas clears them. A true flag makes
+    /// Start hide that coin on later loads of Torre 4-1. A coin coroutine still waiting when the
+    /// flags are cleared sets its own flag again once the wait ends.
     /// </summary>
     public static bool moneda141;
     public static bool moneda241;
@@ -407,4 +408,34 @@
         moneda343 = true;
         ui.Guardar();
     }
+
+    /// <summary>
+    /// Clears the taken flags so the coins show again the next time their scene loads. With no
+    /// name all nine flags are cleared; with "Torre 4-1", "Torre 4-2" or "Torre 4-3" only that
+    /// level's three flags are cleared, and any other name clears nothing. ui.monedas and the
+    /// saved data are left as they are, so the caller adjusts the count and saves if needed.
+    /// </summary>
+    public static void ReiniciarMonedas(string escena = null)
+    {
+        if (escena == null || escena == "Torre 4-1")
+        {
+            moneda141 = false;
+            moneda241 = false;
+            moneda341 = false;
+        }
+
+        if (escena == null || escena == "Torre 4-2")
+        {
+            moneda142 = false;
+            moneda242 = false;
+            moneda342 = false;
+        }
+
+        if (escena == null || escena == "Torre 4-3")
+        {
+            moneda143 = false;
+            moneda243 = false;
+            moneda343 = false;
+        }
+    }
 }
